In BlockGroup mode a cluster does not honour BlocksPerBlockGroup as a number of blocks. Reference entries count toward the limit, so groups close early and hold a varying number of blocks depending on how many non-key frames they contain. In addition, a non-key frame whose track has no earlier block still gets a reference, to timecode 0, which points at a block that does not exist. BlockGroup output should hold the configured number of Blocks per group. A reference should be written only when the track really has an earlier Block to refer to.

Today GetBlockGroup decides whether the open BlockGroup is full by comparing currentBlockGroup.Children.Count with configuration.BlocksPerBlockGroup. Write adds a Block to the group and, for a non-key buffer, a ReferenceBlock to the same group. Both kinds of child show up in Children, so the setting ends up counting elements, not blocks. The comment in GetBlockGroup already admits this: with a limit of 2, a group whose only block was non-key is full, while a key block followed by a non-key block leaves three children. The setting's name promises a number of blocks, and the layout it actually produces depends on the keyframe pattern.

Take one track, BlocksPerBlockGroup of 2, and blocks at 0 (key), 40 (non-key) and 80 (non-key), all in the same cluster. Under the present lines the first group receives the key Block (1 child, less than 2), then the non-key Block plus its ReferenceBlock, which makes 3 children and 2 blocks. The block at 80 finds 3 children, not less than 2, so a second group opens and gets Block plus ReferenceBlock. Any fourth block then opens a third group, because 2 is not less than 2. Groups end up holding two blocks, then one, then one. Under the new lines the first group holds the blocks at 0 and 40, and the second group holds 80 plus the next block, whatever its kind.

The second problem sits in the reference itself. Write calls lastBlockTimecodes.TryGetValue and ignores its result. When the track has no entry, previous stays 0 and the ReferenceBlock gets 0 minus the block's absolute timecode. If a stream starts on a non-key frame at cluster 0 plus 40, the present code writes -40, pointing at a block at timecode 0 that was never written. The worse part is that this output cannot be told apart from the case where a real earlier block sat at timecode 0. The comment's "or to time 0 before it" describes this behaviour, but it is not a meaningful reference.

My fix for counting is to keep the number of Blocks in the open group in a field of its own, currentBlockCount, next to currentBlockGroup. The field resets to zero whenever a new group opens and goes up by one each time a Block is appended. GetBlockGroup then compares that count with BlocksPerBlockGroup and ignores Children.Count. I considered counting only the ElementBlock children by walking Children. That would work, but it scans the group on every call and ties the check to the element types in the tree. A counter maintained at the one place that appends Blocks is simpler and cannot drift, because Blocks enter a group nowhere else.

Once the counter exists, the while loop in GetBlockGroup is unnecessary. Its only purpose was to drop a full group to null and come round again to create one. I split the method in two. GetBlockGroup returns the open group when one exists and holds fewer Blocks than the limit. Otherwise it calls a small OpenBlockGroup that instantiates the BlockGroup, makes it current, resets the count, adds it to blockGroups and appends it to the cluster, in the same order as the old creation branch. A non-positive BlocksPerBlockGroup behaves as before. Zero is never greater than the count, so every Block gets a fresh group, just as the old loop always created and returned a new group in that case.

For the reference, the TryGetValue result now decides. The reference logic moves into AddReference, which returns early when the track has no entry and otherwise builds the ReferenceBlock with previous minus timecode, as today. A real earlier block at timecode 0 is still found by TryGetValue, so it still gets its reference. Only a track with no earlier Block loses the bogus one. I keep the example comment with 1000, 960 plus 80 and -40, because that arithmetic is unchanged.

I also move the BlockGroup branch of Write into its own WriteBlock method, so Write reads as a choice between the two paths. The order inside WriteBlock stays the same: get the group, instantiate and add the Block, bump the count, call AddSample with the same arguments, compute the absolute timecode as clusterTimeCode plus eleBlock.Timecode, add the reference for a non-key buffer, then record the timecode in lastBlockTimecodes. The lookup for the previous block still happens before that update, so a reference never points at the block itself. WriteBlock returns the ElementBlock just as the old branch did, and the segment probably passes it on to the cues code unchanged.

The SimpleBlock path stays as it is. It never touched lastBlockTimecodes or references, and its IsFull arm still counts cluster children minus the Timecode element.

A caller will notice one thing. In BlockGroup mode, IsFull compares the number of cluster children minus the Timecode with BlockGroupsPerCluster, and those children are the groups. When non-key frames are present, groups now hold more Blocks than before. The same number of groups therefore covers more Blocks, so the segment starts new clusters later than it does today. That is the point of the change, since cluster size in blocks becomes predictable from the two settings, but it does move cluster boundaries.

Shared state across clusters needs thought too. lastBlockTimecodes is shared by every cluster of the segment, and a track's entry is set the first time this path writes a Block for it. After that, later clusters find the entry and reference back across the boundary as before. currentBlockCount is per cluster, as currentBlockGroup is. A new cluster starts with no open group, and its first Block opens one with the count at zero, so nothing leaks between clusters.

I update the comments that the change would make false. The header paragraph gains the limit on Blocks per group and the rule that a reference needs an earlier Block. The doc on lastBlockTimecodes now says a missing entry means there is nothing to refer to. The doc on currentBlockGroup no longer talks about the field being nulled when a group fills, because the new group simply replaces it. The GetBlockGroup comment now describes the Block count in place of the three-children remark.

An edge case is a group holding several Blocks, some of them non-key. Each non-key Block still adds its own ReferenceBlock to the group. That matches the present behaviour, and the ReferenceBlocks no longer shorten the group. Key Blocks add nothing besides the Block, so their groups fill at exactly the limit.

A test should pin down several things. With a limit of 2 and the key, non-key, non-key sequence above, the first group should hold two Blocks and one ReferenceBlock. The third Block should land in a second group. A track whose first buffer is non-key should produce a group with a Block and no ReferenceBlock. A track whose earlier Block sat at absolute timecode 0 should still get a ReferenceBlock equal to minus the new block's timecode. A non-key block in a second cluster should still reference the last block of the first cluster. With a limit of 0, every Block should get its own group.

@@ -3,9 +3,11 @@
  * buffer at a time. The constructor creates the Cluster master with its Timecode child. Outside
  * live mode it also attaches the cluster to the segment, so the cluster is written along with the
  * segment; in live mode the segment writes it separately. Write appends either a SimpleBlock
- * directly under the cluster or a Block inside a BlockGroup. In the BlockGroup case it records
- * each track's last block timecode in a dictionary shared by every cluster of the segment, so
- * references reach back across cluster boundaries.
+ * directly under the cluster or a Block inside a BlockGroup. A BlockGroup takes at most the
+ * configured number of Blocks, and its ReferenceBlock children do not count toward that limit.
+ * In the BlockGroup case it records each track's last block timecode in a dictionary shared by
+ * every cluster of the segment, so references reach back across cluster boundaries. A non-key
+ * Block gets a ReferenceBlock only when its track already has an earlier Block to point at.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Maps track number to the absolute timecode of that track's last Block. The segment
         /// passes this same dictionary to each cluster it creates, and only the BlockGroup path
-        /// reads or updates it.
+        /// reads or updates it. An entry appears once that path writes a Block for the track, so a
+        /// missing entry means a non-key Block has nothing to reference.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,12 +52,20 @@
         readonly long segmentTimeCode;
 
         /// <summary>
-        /// The BlockGroup receiving new blocks. It is null before the first block and after a group
-        /// fills, which makes GetBlockGroup open another.
+        /// The BlockGroup receiving new blocks. It is null before the first block; once it holds
+        /// BlocksPerBlockGroup Blocks, GetBlockGroup replaces it with a new group.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ElementBase currentBlockGroup;
+
+        /// <summary>
+        /// Number of Block elements in currentBlockGroup. ReferenceBlock children are left out, so
+        /// BlocksPerBlockGroup limits blocks rather than group children.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int currentBlockCount;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,65 +106,39 @@
 
         /// <summary>
         /// Returns the open block group, or starts a new one in the cluster once it holds
-        /// BlocksPerBlockGroup children.
+        /// BlocksPerBlockGroup Blocks.
         /// </summary>
         ElementBase GetBlockGroup()
         {
-            while (true)
+            // Only Blocks count here. With BlocksPerBlockGroup of 2, a group that got one non-key
+            // block (Block plus ReferenceBlock) still takes a second Block. A setting of zero or
+            // less gives every Block a group of its own.
+            if (currentBlockGroup != null && currentBlockCount < configuration.BlocksPerBlockGroup)
             {
-                if (currentBlockGroup == null)
-                {
-                    ElementBase e = ElementIdMap.Find(ElementType.BlockGroup).Instantiate();
-                    currentBlockGroup = e;
-                    blockGroups.Add(e);
-                    ThisClusterElement.Children.Add(e);
-                    return e;
-                }
-
-                // The count includes ReferenceBlock children. With BlocksPerBlockGroup of 2, a
-                // group that got one non-key block (Block plus ReferenceBlock) is already full,
-                // while a key block followed by a non-key block leaves three children.
-                if (currentBlockGroup.Children.Count < configuration.BlocksPerBlockGroup)
-                {
-                    break;
-                }
-
-                // Dropping the full group makes the next loop pass create a fresh one, which the
-                // method returns directly.
-                currentBlockGroup = null;
+                return currentBlockGroup;
             }
 
-            return currentBlockGroup;
+            return OpenBlockGroup();
+        }
+
+        /// <summary>
+        /// Starts an empty BlockGroup at the end of the cluster and makes it the open one.
+        /// </summary>
+        ElementBase OpenBlockGroup()
+        {
+            ElementBase e = ElementIdMap.Find(ElementType.BlockGroup).Instantiate();
+            currentBlockGroup = e;
+            currentBlockCount = 0;
+            blockGroups.Add(e);
+            ThisClusterElement.Children.Add(e);
+            return e;
         }
 
         public ElementBlock Write(TrackInfo track, MediaBuffer<byte> buffer)
         {
             if (configuration.UseBlockGroups)
             {
-                ElementBase blockGroup = GetBlockGroup();
-                ElementBlock eleBlock = ElementIdMap.Find(ElementType.Block).Instantiate() as ElementBlock;
-                blockGroup.Children.Add(eleBlock);
-                // AddSample fills the block from the buffer; the sum below treats the block's
-                // Timecode as relative to the cluster.
-                eleBlock.AddSample(configuration, track.TrackNumber, buffer, configuration.DefaultTimecodeScale,
-                    segmentTimeCode, clusterTimeCode);
-                // A non-key frame refers to the previous block of its track (or to time 0 before
-                // it), by that block's timecode relative to this one's.
-                long timecode = clusterTimeCode + eleBlock.Timecode;
-                lastBlockTimecodes.TryGetValue(track.TrackNumber, out long previous);
-                if (!buffer.IsKeyFrame)
-                {
-                    ElementInt reference = ElementIdMap.Find(ElementType.ReferenceBlock).Instantiate() as ElementInt;
-                    // Example: the previous block is at 1000 and this one at cluster 960 plus 80 =
-                    // 1040, so the reference is -40.
-                    reference.Value = previous - timecode;
-                    blockGroup.Children.Add(reference);
-                }
-
-                // Updated for key and non-key blocks alike, so each reference points at the
-                // immediately preceding block of the same track, even one in an earlier cluster.
-                lastBlockTimecodes[track.TrackNumber] = timecode;
-                return eleBlock;
+                return WriteBlock(track, buffer);
             }
 
             ElementSimpleBlock eleSimpleBlock =
@@ -165,5 +150,50 @@
                 segmentTimeCode, clusterTimeCode);
             return eleSimpleBlock;
         }
+
+        /// <summary>
+        /// Appends one Block to the open BlockGroup, adds a ReferenceBlock for a non-key frame and
+        /// records the Block's absolute timecode as its track's latest.
+        /// </summary>
+        ElementBlock WriteBlock(TrackInfo track, MediaBuffer<byte> buffer)
+        {
+            ElementBase blockGroup = GetBlockGroup();
+            ElementBlock eleBlock = ElementIdMap.Find(ElementType.Block).Instantiate() as ElementBlock;
+            blockGroup.Children.Add(eleBlock);
+            currentBlockCount++;
+            // AddSample fills the block from the buffer; the sum below treats the block's
+            // Timecode as relative to the cluster.
+            eleBlock.AddSample(configuration, track.TrackNumber, buffer, configuration.DefaultTimecodeScale,
+                segmentTimeCode, clusterTimeCode);
+            long timecode = clusterTimeCode + eleBlock.Timecode;
+            if (!buffer.IsKeyFrame)
+            {
+                AddReference(blockGroup, track.TrackNumber, timecode);
+            }
+
+            // Updated for key and non-key blocks alike, so each reference points at the
+            // immediately preceding block of the same track, even one in an earlier cluster.
+            lastBlockTimecodes[track.TrackNumber] = timecode;
+            return eleBlock;
+        }
+
+        /// <summary>
+        /// Adds to the group a ReferenceBlock that points a non-key Block at the previous Block of
+        /// its track, by that block's timecode relative to this one's. A track without an earlier
+        /// Block gets no reference, since there is nothing to point at.
+        /// </summary>
+        void AddReference(ElementBase blockGroup, long trackNumber, long timecode)
+        {
+            if (!lastBlockTimecodes.TryGetValue(trackNumber, out long previous))
+            {
+                return;
+            }
+
+            ElementInt reference = ElementIdMap.Find(ElementType.ReferenceBlock).Instantiate() as ElementInt;
+            // Example: the previous block is at 1000 and this one at cluster 960 plus 80 =
+            // 1040, so the reference is -40.
+            reference.Value = previous - timecode;
+            blockGroup.Children.Add(reference);
+        }
     }
 }
